Once a website check starts, nothing can stop it. The busy overlay stays up until the analysis finishes on its own, and pressing start again with a corrected URL or keyword does nothing. The control already hands a cancellation token to every analysis, but nothing ever cancels it. The control should offer a way to cancel the running check. Cancelling should hide the overlay at once, bring back the last finished result rather than a half-filled one, and allow a new check to start straight away. Saving after a cancel should keep the last finished result.

Today the control creates one `CancellationTokenSource` in its field initializer and never replaces or cancels it. Its comment says it is created once and never replaced. The token goes into the `WebsiteOptimizer` constructor and into the two UI continuations, so the cancellation plumbing is half built. The missing half is anything that calls `Cancel` on the source. While `Analyze` runs, `IsAdornerVisible` is true. Start refuses a second run for as long as `_task` is not completed, and it refuses silently. A slow or hanging page keeps the user locked out until it finishes.

The obvious fix is a public cancel operation that whoever hosts the overlay can call. It should do nothing when no run is going. When a run is going, it cancels the token, hides the overlay and restores what was shown before. A single token source cannot serve this, because a canceled `CancellationTokenSource` cannot be reset. If I cancelled the one created in the field initializer, every later run would get an already-canceled token. Its UI continuations would be canceled immediately, and the overlay would never be hidden. So Start creates a fresh source for each run, and the field comment that says it is never replaced has to change.

Hiding the overlay inside the cancel operation is not optional. The overlay continuation is registered with the run's token. Once that token is canceled, the continuation transitions to canceled and never executes, as the existing comment already notes. The same goes for the `Results` continuation. That is the behaviour I want, since a canceled run must not paint its half-finished object. The cancel path therefore sets `IsAdornerVisible = false` itself.

The next question is what the control shows after a cancel. Start replaces `_websiteOptimizer` before the task starts, so after a cancel the field points at an object that `Analyze` may have partly filled. If the user then triggers Save, that partial object would be written over the last good file. I keep the object that was current when the run started in a new field. The cancel path puts it back into `_websiteOptimizer` and calls `Results()`. Save then writes the last finished result, and the screen matches what would be saved.

This has a consequence I have to handle: the task delegate currently reads `_websiteOptimizer` when it runs. If the cancel path restored the field before the pool thread picked up the delegate, the delegate would call `Analyze` on the restored object. That would overwrite the last good result with a fresh analysis running on a token that is already canceled. So Start copies the new object into a local, and the delegate captures that local. The canceled run only ever touches its own object.

I also pass the run's token to `Task.Factory.StartNew`. Then, if `Analyze` stops by throwing an `OperationCanceledException` for that token, the task ends as Canceled instead of Faulted. The logging continuation runs `OnlyOnFaulted`, so a deliberate cancel is no longer reported through `SsLogger.ErrorException` as an error. Any other exception still faults the task and is logged as before. I update that continuation's comment to say so. `Analyze` probably observes the token it was constructed with, but whether and how often it checks still has to be confirmed.

If `Analyze` only checks the token now and then, the old task may still be running after a cancel. Start's guard `_task == null || _task.IsCompleted` would then keep refusing new runs, which defeats the point. I widen the guard to also accept `_cts.IsCancellationRequested`. Letting the old task finish in the background is safe for three reasons: it writes only to its own object, its continuations are already canceled, and `_task` and `_cts` now refer to the new run. The cancel operation uses the same three-part condition to decide that there is nothing to do. As a result, a second cancel, or a cancel after completion, is a no-op.

There is a race between the run completing and the user cancelling. The task may finish just before the cancel, with its `Results` continuation already queued on the dispatcher. In that case `_task.IsCompleted` is already true, the cancel returns early, and the finished result is shown normally. If the task is still running when the check is made, the token is canceled before any continuation can start. The cancel path runs on the UI thread, so a continuation queued there cannot start in between. A continuation whose token is canceled before it begins does not execute, so a stale `Results` cannot overwrite the restored one. The cancel path touches controls through `Results()` and `IsAdornerVisible`, so it must be called on the UI thread, and its doc comment says so.

Here is an example. Suppose the saved file holds a result for URL B with keyword "shoes". The user types URL A with keyword "boots", starts, and then wants out. Under the present lines nothing can stop the run: the overlay stays visible and Start ignores further clicks until `Analyze` returns. Under the new lines, cancelling hides the overlay and puts back the object for B. `Results()` then sets the header to the prefix plus B, writes B and "shoes" back into the text boxes, and restores B's six check marks and values. Saving writes B. The user can type A again and start immediately, even if the old `Analyze` call is still blocked.

A second example covers a fresh install with no saved file. `Load` produces an empty object, and ClearResults has already set every `Checked` to null. After a cancel the empty object is restored, and `Results()` sees a blank `TargetUrl` and leaves the controls as they are. The items keep a null check state, the text boxes keep what the user typed, and the header is untouched. I note this case in the `Results` comment, since the blank-URL branch is no longer reached only through Start.

I considered cancelling any running analysis from inside Start whenever the URL or keyword changes. That would hide the cancel behind a side effect, and it would still leave no way to stop a run without starting another. The file header comment says only one analysis runs at a time. I amend it to cover the cancel path and the relaxed rule for canceled runs. I leave the old `CancellationTokenSource` undisposed, because the abandoned task and its canceled continuations may still hold its token.

A test should pin down several things. Cancelling with no run, or after completion, changes nothing. Cancelling mid-run sets `IsAdornerVisible` to false and restores the previous `TargetUrl` and check states. Start succeeds right after a cancel even while the old `Analyze` is still blocked. Save after a cancel writes the previous object. A cancel that ends in a cancellation exception produces no log entry, while a genuine failure is still logged and still hides the overlay.

@@ -5,7 +5,8 @@
  * analysis, Results copies its fields into the text boxes and items, and Save writes it back to
  * the same file. The constructor calls Load before Results, so saved results appear when the
  * control opens. Only one analysis runs at a time, and its continuations return to the UI thread
- * to show results and hide the busy overlay.
+ * to show results and hide the busy overlay. Cancel stops the running analysis, hides the overlay
+ * and brings back the last finished result; a canceled run no longer blocks a new Start.
  */
 using System;
 using System.IO;
@@ -24,21 +25,26 @@
     public partial class WebsiteOptimizerControl
     {
         /// <summary>
-        /// Created once and never replaced; its token goes to every analysis and to the two UI
-        /// continuations.
+        /// Replaced by Start for every run, because a canceled source cannot be reset; its token
+        /// goes to that run's analysis, its task and the two UI continuations.
         /// </summary>
         CancellationTokenSource _cts = new CancellationTokenSource();
         string _filePath;
         /// <summary>
         /// Null until the first Start; Start checks it to keep a second run from starting while one
-        /// is still going.
+        /// is still going, unless that run has been canceled.
         /// </summary>
         Task _task;
         /// <summary>
-        /// Always replaced rather than mutated here, by Load or Start, and read by Results and
-        /// Save.
+        /// Always replaced rather than mutated here, by Load, Start or Cancel, and read by Results
+        /// and Save.
         /// </summary>
         WebsiteOptimizer _websiteOptimizer;
+        /// <summary>
+        /// The object that was current when the latest run started; Cancel puts it back so the
+        /// last finished result is shown and saved again.
+        /// </summary>
+        WebsiteOptimizer _previousOptimizer;
 
         OptimizerItem _title;
         OptimizerItem _url;
@@ -91,16 +97,26 @@
                 return;
             }
 
-            // While a run is still going, a second call does nothing and gives no message.
-            if (_task == null || _task.IsCompleted)
+            // While a run is still going, a second call does nothing and gives no message. A
+            // canceled run no longer counts, even if its Analyze call has not returned yet: it
+            // works only on its own object and its UI continuations are already canceled.
+            if (_task == null || _task.IsCompleted || _cts.IsCancellationRequested)
             {
                 ClearResults();
+                // Each run gets its own token source, because a canceled one cannot be reset.
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
                 // _websiteOptimizer is replaced before the task starts, so Results() later reads
-                // this run's object, not the loaded one.
-                _websiteOptimizer = new WebsiteOptimizer(urlTextBox.Text, keywordTextBox.Text, _cts.Token);
-                _task = Task.Factory.StartNew(delegate { _websiteOptimizer.Analyze(); });
+                // this run's object, not the loaded one. The old object is kept for Cancel.
+                _previousOptimizer = _websiteOptimizer;
+                _websiteOptimizer = new WebsiteOptimizer(urlTextBox.Text, keywordTextBox.Text, token);
+                // The delegate captures this run's object, not the field, so a Cancel that puts
+                // the old object back cannot make this run analyze it. Passing the token lets
+                // the task end as canceled, not faulted, when Analyze throws for it.
+                var optimizer = _websiteOptimizer;
+                _task = Task.Factory.StartNew(delegate { optimizer.Analyze(); }, token);
                 // This continuation has no scheduler, so logging runs on a pool thread and only
-                // when Analyze threw.
+                // when Analyze threw something other than a cancellation for this run's token.
                 _task.ContinueWith(delegate(Task t)
                     {
                         SsLogger.ErrorException(StringResources.LookupString(848758099), t.Exception,
@@ -108,16 +124,38 @@
                     }, TaskContinuationOptions.OnlyOnFaulted);
                 // Results touches controls, so it is scheduled on the synchronization context
                 // captured here, which is the one Start runs on.
-                _task.ContinueWith(delegate { Results(); }, _cts.Token, TaskContinuationOptions.OnlyOnRanToCompletion,
+                _task.ContinueWith(delegate { Results(); }, token, TaskContinuationOptions.OnlyOnRanToCompletion,
                     TaskScheduler.FromCurrentSynchronizationContext());
                 // TaskContinuationOptions.None hides the overlay whether the run succeeded or
-                // failed; both UI continuations are canceled instead of run if _cts is canceled
-                // first.
-                _task.ContinueWith(delegate { IsAdornerVisible = false; }, _cts.Token, TaskContinuationOptions.None,
+                // failed; both UI continuations are canceled instead of run if this run is
+                // canceled first, which is why Cancel hides the overlay itself.
+                _task.ContinueWith(delegate { IsAdornerVisible = false; }, token, TaskContinuationOptions.None,
                     TaskScheduler.FromCurrentSynchronizationContext());
                 BusyDescription = StringResources.LookupString(848758271);
                 IsAdornerVisible = true;
             }
+        }
+
+        /// <summary>
+        /// Stops the running analysis, hides the busy overlay and shows the last finished result
+        /// again. Does nothing when no run is going. Must be called on the UI thread.
+        /// </summary>
+        public void Cancel()
+        {
+            if (_task == null || _task.IsCompleted || _cts.IsCancellationRequested)
+            {
+                return;
+            }
+
+            // Canceling the token also cancels both UI continuations of this run, so the overlay
+            // is hidden here instead and this run's Results never runs.
+            _cts.Cancel();
+            IsAdornerVisible = false;
+
+            // The canceled run's object may be half filled, so the earlier one is put back; Save
+            // then keeps the last finished result and Results shows it again.
+            _websiteOptimizer = _previousOptimizer;
+            Results();
         }
 
         protected override void Save()
@@ -158,7 +196,8 @@
         private void Results()
         {
             // A run on a blank URL is refused by Start, so a blank TargetUrl means no result to
-            // show and the controls are left as they are.
+            // show and the controls are left as they are. This also happens when Cancel puts back
+            // an empty object loaded with no saved file.
             if (!string.IsNullOrWhiteSpace(_websiteOptimizer.TargetUrl))
             {
                 Header = StringResources.LookupString(848758208) + _websiteOptimizer.TargetUrl;
